An assessment activity is kept in the app's folder from the moment it is started until it is uploaded. Today there is no way to drop it. A user who wants to start an assessment over always gets the old answers back. The landing page also cannot tell whether an assessment already has work in progress, so it cannot offer "resume" versus "start".

The shared assessment work should let screens:
- ask whether an assessment has a stored activity,
- discard that activity without uploading it,
- restart the chosen assessment from a fresh activity.

Resuming and uploading should behave exactly as they do now.

The class holds the assessment chosen on the landing page and the `AssessmentInstance` being worked through. `StartActivity` reads the file named by `ActivityFile(Assessment.Id)`. If that file holds an instance whose `AssessmentId` matches, it is resumed. Otherwise a new one is built from the assessment's title, person, status and objective headers. Either way `Save` writes it back and raises `Changed`. The only place the file is ever deleted is `Upload`, after a successful "activity" upload. So once a user opens an assessment, its activity lives on the device until it reaches the web API. Nothing can abandon it or even ask whether it exists.

I want three things:
- a question: does assessment N have a stored activity?
- an action: discard assessment N's stored activity.
- a convenience: restart the chosen assessment.

These belong here rather than in a view model, because this class owns the file name scheme, the store and `Instance`. The view models only reach the activity through it.

`StartActivity` has to keep its exact signature. The initialization view model passes `work.StartActivity` as a method group to a base constructor that probably expects an `Action`. Adding an optional "fresh" parameter would break that conversion. So restarting becomes its own parameterless method, `RestartActivity`.

The object initializer that builds a fresh instance is needed by both `StartActivity` and `RestartActivity`. I am moving it into a private `NewActivity` helper next to `Header`, which it already uses for the objectives. The fields it copies and their order stay exactly as they are. `StartActivity` therefore produces the same instance as before.

For the question, `HasStoredActivity(int assessmentId)` reads the file and compares the stored `AssessmentId` with the id asked about. That mirrors the test in `StartActivity`, which ignores a stored instance whose id does not match. Two cases line up:
- A file that does not exist reads back as null (the existing `stored?.` handling suggests `Read` returns null there), so the answer is false.
- A file holding a mismatched instance also gives false. `StartActivity` would start fresh in that case too.

The question and the behaviour of opening the assessment therefore agree.

`DiscardActivity(int assessmentId)` deletes the file. It also clears `Instance` when the activity in memory belongs to that assessment. Taking an id, rather than always using `Assessment.Id`, lets the landing page offer discarding before any assessment is chosen. It also matches how `Upload` accepts an id for other items.

`Upload`'s success path currently deletes `ActivityFile(Instance.AssessmentId)` and nulls `Instance`. That is exactly `DiscardActivity(Instance.AssessmentId)`, so I am calling it there. Keeping one definition of "the activity is gone" means the upload path and the discard path cannot drift apart. The result and the state after a successful upload are unchanged. The failure paths are untouched, so a refused upload still keeps the file.

`DiscardActivity` deliberately does not raise `Changed`. The master list subscribes to it and rebuilds from `_work.Instance`, which would probably fail on a null instance. The master screen is open only while an activity is being worked through. `RestartActivity` is different: it discards, assigns `NewActivity()` and then calls `Save`. That writes the fresh file and raises `Changed`, so an open master list reloads with the unscored objectives. The assessment screens in `Screens` are left alone, since closing them is `CloseScreens`' job.

One edge case is discarding when no file exists. That relies on `_store.Delete` tolerating a missing file, which is probably true for this store but still has to be checked. Another is restarting while the stored file holds a different assessment's instance. The delete removes that stale file, and the new one is written under the same name, which is harmless.

Example: `Assessment.Id` is 7, and assessment-activity-7.json holds an instance with two objectives scored 3 and 4.
- Today, `StartActivity` brings back those scores, and there is no call that clears them short of a successful upload.
- With the change, `HasStoredActivity(7)` is true beforehand.
- `RestartActivity()` deletes the file and builds a new instance whose headers come from `Assessment.Objectives` with no scores. It writes the file again and raises `Changed`.
- Afterwards `HasStoredActivity(7)` is still true, but the file holds only the fresh, unscored activity.
- `DiscardActivity(7)` instead leaves `HasStoredActivity(7)` false and `Instance` null.
- A later `StartActivity` starts fresh.

Tests should pin down:
- `HasStoredActivity` is false for a missing file and for a file whose `AssessmentId` differs.
- `DiscardActivity` for another id leaves `Instance` set.
- `RestartActivity` raises `Changed` exactly once.
- A successful activity upload still deletes the file and nulls `Instance`.

I am also updating the class summary, because it says the activity is kept "until uploaded", which stops being the whole truth.

@@ -14,7 +14,7 @@
 {
     /// <summary>
     /// The user's assessment work shared by the assessment screens: the assessment chosen on the landing page,
-    /// the activity being worked through (kept in the app's folder until uploaded) and the uploads to the web API.
+    /// the activity being worked through (kept in the app's folder until uploaded or discarded) and the uploads to the web API.
     /// </summary>
     public class AssessmentWork
     {
@@ -44,25 +44,50 @@
         public void StartActivity()
         {
             var stored = _store.Read<AssessmentInstance>(ActivityFile(Assessment.Id));
-            Instance = stored?.AssessmentId == Assessment.Id ? stored : new AssessmentInstance
-            {
-                AssessmentId = Assessment.Id,
-                PersonName = Assessment.PersonName,
-                Title = Assessment.Title,
-                IsAssessorAssessmentActivity = Assessment.IsAssessorAssessmentActivity,
-                AssessmentStatus = Assessment.AssessmentStatus,
-                Objectives = Assessment.Objectives.Select(Header).ToList()
-            };
+            Instance = stored?.AssessmentId == Assessment.Id ? stored : NewActivity();
+            Save();
+        }
+
+        /// <summary>Drops the chosen assessment's stored activity and starts a fresh one from the assessment.</summary>
+        public void RestartActivity()
+        {
+            DiscardActivity(Assessment.Id);
+            Instance = NewActivity();
             Save();
         }
 
         public static AssessmentActivityHeader Header(AssessmentObjective objective)
             => new AssessmentActivityHeader { Title = objective.Title, Category = objective.Category, IsRestricted = objective.IsRestricted };
 
+        private AssessmentInstance NewActivity() => new AssessmentInstance
+        {
+            AssessmentId = Assessment.Id,
+            PersonName = Assessment.PersonName,
+            Title = Assessment.Title,
+            IsAssessorAssessmentActivity = Assessment.IsAssessorAssessmentActivity,
+            AssessmentStatus = Assessment.AssessmentStatus,
+            Objectives = Assessment.Objectives.Select(Header).ToList()
+        };
+
         public void Save()
         {
             _store.Write(ActivityFile(Instance.AssessmentId), Instance);
             Changed?.Invoke();
+        }
+
+        /// <summary>Whether an activity of the assessment with the given id is kept in the app's folder.</summary>
+        public bool HasStoredActivity(int assessmentId)
+            => _store.Read<AssessmentInstance>(ActivityFile(assessmentId))?.AssessmentId == assessmentId;
+
+        /// <summary>
+        /// Deletes the stored activity of the assessment with the given id without uploading it; the activity being
+        /// worked through is dropped too when it belongs to that assessment.
+        /// </summary>
+        public void DiscardActivity(int assessmentId)
+        {
+            _store.Delete(ActivityFile(assessmentId));
+            if (Instance?.AssessmentId == assessmentId)
+                Instance = null;
         }
 
         /// <summary>Closes the assessment screens, newest first, back to the dashboard.</summary>
@@ -90,8 +115,7 @@
             }
             if (code == SyncCode.Success && kind == "activity")
             {
-                _store.Delete(ActivityFile(Instance.AssessmentId));
-                Instance = null;
+                DiscardActivity(Instance.AssessmentId);
             }
             return code;
         }
